The routing-change warning tells the user to continue only if they made the change themselves or know who did. Finding out usually means asking a colleague, yet the dialog gives no way to take the listed changes out of it, so they have to be retyped or sent as a screenshot. Let the user copy them as plain text with Ctrl+C or from a right-click menu, with a hint over the list saying so. The text should hold the heading, the connection name and every change in the displayed order. If the clipboard is unavailable, say so. Copying must not answer the prompt.

The advice at the bottom of this dialog asks for something the dialog does not help with. It says to continue only if the user changed the connection or knows who did. A user who did not change it has to ask somebody, and the useful question contains the old value and the new one. Today those values exist only as rows in the window, so they get retyped by hand, which is error-prone when two hosts differ by a single character.

The cause sits in the constructor. It calls Describe, walks the result, and turns each ChangeLine into either a Sentence or an AddressRow inside ChangesPanel. After that loop the records are gone: nothing holds them, and Accepted is the only thing the object exposes at this point. The rows are built for display and probably cannot be selected with the mouse, so neither the user nor the window's own code has a textual form of the warning to hand over.

I want the copied text to come from the same ChangeLine list that fills the panel. The alternative of walking ChangesPanel.Children and pulling strings back out of the visual elements would tie the text to the layout of a row, and it would break quietly when someone restyles one. Calling Describe a second time at the moment of copying is also possible, but it would run the optional agentName lookup again, and that might return a different name from the one on screen.

So the constructor stores the result of Describe in a local, loops over it exactly as before, and then builds one string that lives in a read-only field. The snapshot is fixed when the window is built, just like the rows are. What the user pastes is therefore what they were looking at, and the lookup is still invoked only through that single Describe call.

The formatting goes in a static method beside Describe, taking the heading, the name line and the list. Keeping it free of controls matters for testing, since Describe is already a static that returns plain records and the new method can be exercised in the same way. It takes the heading and name as arguments because those come from TitleText and NameText, which a test should not need a window to provide.

For the layout I follow the window: label on one line, value on the next, and a blank line before each entry. Joining them as label, colon, value would be more compact, but the switch descriptions might span several lines, and a value that starts on its own line reads properly either way. A null Label means prose, so in that case only the text is written, which is the same test the constructor uses to choose between Sentence and AddressRow.

Take a connection called db-prod with two labelled lines, "Previously connected to" with db1:22 and "Now points to" with db2:22. Under the present code that gives two rows in the panel, and pressing Ctrl+C has no handler here to produce anything. With the new code the rows are the same, and the stored string has eight lines: the heading, db-prod, a blank line, the first label, db1:22, another blank line, the second label, and db2:22.

A single prose line, such as one made with a null Label, gives a shorter result: the heading, the name, a blank line and the sentence, four lines in all with no stray empty label line. The final TrimEnd removes the line break that the last AppendLine leaves, so pasting into a chat box does not drag an empty line along with it.

For the trigger I prefer the standard ApplicationCommands.Copy over a custom key handler. It already carries the Ctrl+C gesture, and one CommandBinding on the window serves both the keyboard and the menu. A third button would be easier to discover, but it needs a change to the window's markup and would put another choice next to Cancel and "Connect anyway", in a place where I would rather the user weigh only those two.

The menu item needs one precaution. A context menu is its own focus scope, so a routed command raised from it looks for its target through whatever has focus in the window behind it, and the item can appear disabled when nothing does. Setting CommandTarget to the window itself removes that dependence, because the binding lives on the window.

Since neither a key nor a right-click announces itself, Localize also gives ChangesPanel a tooltip that mentions both. It belongs there with the other fixed texts. The new strings go through LocalizationService.T like their neighbours; I expect an untranslated key to come out as its English text, but that still has to be checked, and translations are probably wanted in the resource files as a follow-up.

The clipboard is shared with every other process, and WPF throws when another program keeps it open. The exception is a COMException, which derives from ExternalException, so catching the latter covers it. An unhandled exception here would be a poor outcome in the middle of a connection attempt, and swallowing it would leave the user pasting something old without noticing. A short message box owned by this window tells them to try again, and the dialog stays open behind it.

Copying must not count as an answer. The handler touches neither Accepted nor DialogResult and does not call Close, so only the two existing buttons decide. This matters to the connect flow in MainWindow, which creates the dialog and then tests dlg.Accepted: a user who copies the text and then cancels still leaves that property false. The constructor's signature is not affected either, so that call compiles as it stands.

A test should pin the formatter with hand-made ChangeLine values: a labelled pair in order, a prose line with a null Label, and a mixture of the two, checking the exact string including blank lines and the absence of a trailing break. Using Environment.NewLine in the expectation keeps it honest, because AppendLine writes that. The clipboard path itself is better checked by hand, with Ctrl+C straight after the window opens and then from the right-click menu, confirming that the prompt is still waiting afterwards.

@@ -4,12 +4,16 @@
  * Describe for an ordered list of ChangeLine records and turns each one into a row in
  * ChangesPanel. A line with a label becomes a before/after value row, and a line without one
  * becomes a sentence. The two buttons end the dialog, and Accepted becomes true only through
- * Continue.
+ * Continue. The same lines are also kept as plain text, which Ctrl+C or the right-click menu
+ * puts on the clipboard without ending the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TerminalManager.Localization;
 using TerminalManager.Services;
@@ -29,6 +33,12 @@
         /// </summary>
         public bool Accepted { get; private set; }
 
+        /// <summary>
+        /// What Copy puts on the clipboard. It is built once, from the same lines as the rows, so
+        /// the pasted text always matches what the window shows.
+        /// </summary>
+        private readonly string _copyText;
+
         public RoutingChangePromptDialog(string connectionName, ConnectionRouting previous,
                                          ConnectionRouting current, RoutingChangeKind changed,
                                          bool isJumpHost, Func<string, string>? agentName = null)
@@ -48,8 +58,14 @@
 
             // Lines keep the order Describe returns. A null Label picks the plain sentence style,
             // and anything else picks the labelled monospace row.
-            foreach (var change in Describe(previous, current, changed, agentName))
+            var changes = Describe(previous, current, changed, agentName);
+            foreach (var change in changes)
                 ChangesPanel.Children.Add(change.Label == null ? Sentence(change.Text) : AddressRow(change));
+
+            // TitleText and NameText are both filled by now, so the copied text opens with the
+            // same two lines as the window.
+            _copyText = FormatForCopy(TitleText.Text, NameText.Text, changes);
+            EnableCopy();
         }
 
         private void Localize()
@@ -65,6 +81,9 @@
                 "Continue only if you changed this connection yourself, or you know who did.");
             CancelBtn.Content = LocalizationService.T("Cancel");
             ContinueBtn.Content = LocalizationService.T("Connect anyway");
+            // Neither the key nor the menu can be seen in the window, so the list mentions both.
+            ChangesPanel.ToolTip = LocalizationService.T(
+                "Press Ctrl+C or right-click to copy these changes as text.");
         }
 
         /// <summary>
@@ -146,6 +165,30 @@
                 lines.Add(new ChangeLine(LocalizationService.T("Agent now"), AgentText(current, agentName), true));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The warning as plain text, for asking someone else about the change. The heading and
+        /// the name come first, then every change in the order given, each after a blank line.
+        /// A labelled change takes two lines, the label and then the value, as in the window. A
+        /// prose line stands alone. There is no line break at the end.
+        /// </summary>
+        public static string FormatForCopy(string heading, string name,
+            IReadOnlyList<ChangeLine> changes)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(heading);
+            text.AppendLine(name);
+            foreach (var change in changes)
+            {
+                text.AppendLine();
+                // The value starts on its own line, so one that spans several lines still reads
+                // as a block under its label.
+                if (change.Label != null)
+                    text.AppendLine(change.Label);
+                text.AppendLine(change.Text);
+            }
+            return text.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -224,6 +267,47 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
 
+        /// <summary>
+        /// Handles the standard Copy command on the window, which brings Ctrl+C with it, and
+        /// offers the same command in a right-click menu.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem
+                    {
+                        Header = LocalizationService.T("Copy the changes"),
+                        Command = ApplicationCommands.Copy,
+                        // A menu has its own focus scope. Without a target the item can be
+                        // disabled when nothing in the window has focus.
+                        CommandTarget = this
+                    }
+                }
+            };
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying is not an answer: Accepted and DialogResult stay as they are and the
+            // window remains open.
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user is told, because they
+                // would otherwise paste whatever was there before.
+                MessageBox.Show(this,
+                    LocalizationService.T("The clipboard is in use by another program. Try again in a moment."),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
             // Both Accepted and DialogResult are set, so a caller can read either the ShowDialog
